The level-selection form has ten Open methods, one per level button, and every one runs the same steps and then asks GameControl to load a level without saying which. Once a button is pressed, the choice is lost: nothing on the form records whether the player picked level two or level seven. Other code cannot find out which level is being played. Adding an eleventh level would mean copying yet another identical method. The form should remember the chosen level while one is open and forget it on returning to the main view. It should also offer one entry point that takes a level number, so a button can be wired to it directly. The existing per-level methods and ReturnMain must keep working as they do now.

Today each of OpenOneLevel through OpenTenLevel does exactly the same thing. It hides levelBtn, shows returnBtn, activates the tray under tuopanpos and calls GameControl.Instance.LoadLV() with no argument. Only the method name tells the ten apart, and that name is never turned into data. The comment inside OpenOneLevel already points this out. After any of them runs, the form is in the in-level state, but nothing on the form, and nothing passed to GameControl, says which level the player chose.

That is the gap I want to close inside this class. I cannot make LoadLV take a level number. It is defined elsewhere, it is called with no argument, and changing its signature is outside this form's job. What the form can do is own the choice. It should record the chosen level number when a level is opened, expose it for reading, and clear it when the player goes back. Code that needs to know the current level can then read it from the form instead of guessing.

The second problem is the duplication itself. Ten copies of the same nine-line body mean any change to the open sequence has to be made ten times. Adding a level means another copy. So I am pulling the shared body into a single public method that takes the level number. Each named method becomes a one-line call with its own number: OpenOneLevel passes 1, OpenSevenLevel passes 7, and so on up to OpenTenLevel passing 10. The named methods stay public and keep their names. Buttons in the scene are probably bound to them, and the play test invokes OpenSevenLevel by name, so none of them can disappear.

I am making the shared method public rather than private on purpose. A Unity button's OnClick can call a public method that takes one int, with the number typed into the inspector. That lets a new level button be wired without writing a new method. The alternative the code suggests, one more copy-pasted OpenElevenLevel, is exactly the pattern I want to stop growing. The ten named wrappers remain for the bindings that already exist.

For the state, I am adding a read-only property, CurrentLevel, with a private setter. Levels are numbered from 1, and 0 means the form is on the selection view. A component added with AddComponent starts with 0, so a freshly built DemoFrom reads as "not in a level", which matches its initial button state. I am using a property rather than a public field because only the form should change the value. Unity does not serialize auto-properties, so the value will not leak into scene data or be set from the inspector by mistake. I am also adding a LevelCount constant of 10, matching the ten Open methods, so the accepted range is written down in one place.

The shared method needs a range check, because it can now be called with any int from a button binding. If the number is below 1 or above LevelCount, it warns through Debug.LogWarning and returns without touching anything. No buttons flip, the tray stays as it is, LoadLV is not called and CurrentLevel keeps its value. Refusing the call is better than opening a level with a nonsense number recorded. A slip in the inspector then shows up as a message instead of a silently wrong CurrentLevel. The ten named wrappers always pass numbers from 1 to 10, so the check never fires for them.

Inside the shared method the order is: record CurrentLevel, then run the same visibility steps as before, then call LoadLV. I set the number first so anything that reacts during LoadLV and reads the form already sees the new level. The visibility steps stay identical to the old bodies: levelBtn off, returnBtn on, tray on, then LoadLV.

ReturnMain keeps all of its present steps in the same order: levelBtn on, returnBtn off, tray off, GunControl.CanFire cleared, then PaoTuiHui. I add one step after PaoTuiHui that sets CurrentLevel back to 0. I put it last so PaoTuiHui runs while the form still reports the level being left, in case anything consulted during the return wants to know where the player came from. After ReturnMain the form is back on the selection view and reports it.

An edge case is opening a level while already in one. The old code simply ran the sequence again and called LoadLV again, and I keep that behaviour. CurrentLevel is overwritten with the new number, so opening 3 and then 5 leaves it at 5. Calling ReturnMain while already on the selection view also behaves as before, and CurrentLevel just stays 0.

Take OpenSevenLevel as a worked example. Today, after the call, levelBtn is inactive, returnBtn active, the tray active and LoadLV has run once. Afterwards the form holds no trace of the 7. With the change, the same four effects happen in the same order, and CurrentLevel reads 7. A following ReturnMain today flips the buttons back, hides the tray, clears CanFire and calls PaoTuiHui. With the change it does all of that and CurrentLevel reads 0.

A second example is a button bound to the new entry point with 11. There was no way to express that before. Now the call logs a warning and returns. levelBtn stays active, returnBtn stays inactive, LoadLV is not called and CurrentLevel stays 0. An argument of 0 or a negative number behaves the same way.

The header comment at the top of the class describes the Open methods and ReturnMain, so it has to mention that the level number is recorded and then cleared. The comment inside OpenOneLevel says none of the methods passes which level was chosen. That comment goes away with the duplicated body, since the form now keeps the choice itself. Its point about LoadLV taking no argument is still true and is now handled by recording the number on the form. The header's claim that the two buttons always end in opposite states still holds, because the rejected-range path changes neither.

Callers that build a DemoFrom by hand and assign levelBtn, returnBtn and tuopanpos keep working unchanged. None of those members is renamed, and the property starts at 0 without any setup. The existing play test still sees returnBtn active and levelBtn inactive after OpenSevenLevel.

A test should pin down four things. After OpenSevenLevel, CurrentLevel is 7 and the buttons are flipped. After ReturnMain, CurrentLevel is 0 and the buttons are restored. An out-of-range call such as 11 or 0 leaves both buttons and CurrentLevel exactly as they were. Opening one level and then another leaves CurrentLevel at the second number.

@@ -1,8 +1,9 @@
 /*
- * Switches a UI form between a level-selection view and an in-level view. Each Open method hides
- * the level buttons, shows the return button, activates the tray object and asks the GameControl
- * singleton to load a level. ReturnMain reverses those three visibility changes, clears the static
- * GunControl.CanFire flag and calls GameControl's PaoTuiHui. The two button objects are always set
+ * Switches a UI form between a level-selection view and an in-level view. Each Open method records
+ * its level number in CurrentLevel, hides the level buttons, shows the return button, activates the
+ * tray object and asks the GameControl singleton to load a level; numbers outside 1..LevelCount are
+ * refused. ReturnMain reverses those three visibility changes, clears the static GunControl.CanFire
+ * flag, calls GameControl's PaoTuiHui and resets CurrentLevel to 0. The two button objects are always set
  * to opposite states, so after any of these calls exactly one of them is active.
  */
 using UnityEngine;
@@ -17,29 +18,27 @@
     //托盘位置
     public Transform tuopanpos;
 
+    //选关按钮对应的关卡数量
+    public const int LevelCount = 10;
 
-
-    //加载一关
-    public void OpenOneLevel()
-    {
-        //显示返回按钮，隐藏退出按钮
-        levelBtn.SetActive(false);
-        returnBtn.SetActive(true);
-
-
-        //显示托盘 并加载关卡
-        tuopanpos.gameObject.SetActive(true);
-        // All ten Open methods run these same steps, and each calls LoadLV with no argument, so
-        // none of them passes which level was chosen.
-        GameControl.Instance.LoadLV();
-
-    }
+    //当前所在的关卡（从 1 开始），0 表示在选关界面
+    public int CurrentLevel { get; private set; }
 
 
 
-    //加载一关
-    public void OpenTwoLevel()
+    //加载指定关卡，level 从 1 开始，可直接绑定到按钮上
+    public void OpenLevel(int level)
     {
+        //关卡编号超出范围时不做任何切换
+        if (level < 1 || level > LevelCount)
+        {
+            Debug.LogWarning("DemoFrom.OpenLevel: level " + level + " is out of range 1.." + LevelCount);
+            return;
+        }
+
+        //记录当前关卡
+        CurrentLevel = level;
+
         //显示返回按钮，隐藏退出按钮
         levelBtn.SetActive(false);
         returnBtn.SetActive(true);
@@ -53,18 +52,26 @@
 
 
 
+    //加载第一关
+    public void OpenOneLevel()
+    {
+        OpenLevel(1);
+    }
+
+
+
+    //加载一关
+    public void OpenTwoLevel()
+    {
+        OpenLevel(2);
+    }
+
+
+
     //加载一关
     public void OpenThreeLevel()
     {
-        //显示返回按钮，隐藏退出按钮
-        levelBtn.SetActive(false);
-        returnBtn.SetActive(true);
-
-
-        //显示托盘 并加载关卡
-        tuopanpos.gameObject.SetActive(true);
-        GameControl.Instance.LoadLV();
-
+        OpenLevel(3);
     }
 
 
@@ -72,15 +79,7 @@
     //加载一关
     public void OpenFourLevel()
     {
-        //显示返回按钮，隐藏退出按钮
-        levelBtn.SetActive(false);
-        returnBtn.SetActive(true);
-
-
-        //显示托盘 并加载关卡
-        tuopanpos.gameObject.SetActive(true);
-        GameControl.Instance.LoadLV();
-
+        OpenLevel(4);
     }
 
 
@@ -88,15 +87,7 @@
     //加载一关
     public void OpenFiveLevel()
     {
-        //显示返回按钮，隐藏退出按钮
-        levelBtn.SetActive(false);
-        returnBtn.SetActive(true);
-
-
-        //显示托盘 并加载关卡
-        tuopanpos.gameObject.SetActive(true);
-        GameControl.Instance.LoadLV();
-
+        OpenLevel(5);
     }
 
 
@@ -104,15 +95,7 @@
     //加载一关
     public void OpenSixLevel()
     {
-        //显示返回按钮，隐藏退出按钮
-        levelBtn.SetActive(false);
-        returnBtn.SetActive(true);
-
-
-        //显示托盘 并加载关卡
-        tuopanpos.gameObject.SetActive(true);
-        GameControl.Instance.LoadLV();
-
+        OpenLevel(6);
     }
 
 
@@ -120,15 +103,7 @@
     //加载一关
     public void OpenSevenLevel()
     {
-        //显示返回按钮，隐藏退出按钮
-        levelBtn.SetActive(false);
-        returnBtn.SetActive(true);
-
-
-        //显示托盘 并加载关卡
-        tuopanpos.gameObject.SetActive(true);
-        GameControl.Instance.LoadLV();
-
+        OpenLevel(7);
     }
 
 
@@ -136,15 +111,7 @@
     //加载一关
     public void OpenEightLevel()
     {
-        //显示返回按钮，隐藏退出按钮
-        levelBtn.SetActive(false);
-        returnBtn.SetActive(true);
-
-
-        //显示托盘 并加载关卡
-        tuopanpos.gameObject.SetActive(true);
-        GameControl.Instance.LoadLV();
-
+        OpenLevel(8);
     }
 
 
@@ -152,15 +119,7 @@
     //加载一关
     public void OpenNineLevel()
     {
-        //显示返回按钮，隐藏退出按钮
-        levelBtn.SetActive(false);
-        returnBtn.SetActive(true);
-
-
-        //显示托盘 并加载关卡
-        tuopanpos.gameObject.SetActive(true);
-        GameControl.Instance.LoadLV();
-
+        OpenLevel(9);
     }
 
 
@@ -168,15 +127,7 @@
     //加载一关
     public void OpenTenLevel()
     {
-        //显示返回按钮，隐藏退出按钮
-        levelBtn.SetActive(false);
-        returnBtn.SetActive(true);
-
-
-        //显示托盘 并加载关卡
-        tuopanpos.gameObject.SetActive(true);
-        GameControl.Instance.LoadLV();
-
+        OpenLevel(10);
     }
 
 
@@ -200,6 +151,9 @@
         // PaoTuiHui runs.
         GunControl.CanFire = false;
         GameControl.Instance.PaoTuiHui();
+
+        //回到选关界面，清除当前关卡
+        CurrentLevel = 0;
     }
 
 
